When a sales order line is edited, the drop-downs for AOpt Int Field 2 and AOpt Dec Field 1 hand back their display text as the edited value. That text can carry the description along with the key. Only the chosen key should be saved, still as a string, with an empty choice remaining an empty string.

Both extract steps find their combo, store `combo.Value` under the bracketed field key, and then, under an identical null check, store `combo.Text` under the same key. The second assignment always wins, so the selected value never reaches the grid. These are lookup combos whose text probably joins key and description, while the value is the key alone. An integer or decimal field would then receive a caption instead of a number.

Suppose the user picks key 5 with description "Box" and the combo shows "5=Box". Today the dictionary first gets 5, then ends up with "5=Box" under `[i_aopt_int_field2]`. Taking the value alone gives "5". For the decimal field, a key of "2.5" described as "Half" ends as "2.5=Half" today and as "2.5" afterwards. Where the text already equals the key, the result is the same string as before.

Simply dropping the text assignment is tempting, but it changes what an empty selection yields: `combo.Value` is null there, whereas the text is probably an empty string. Whatever consumes these values may call string methods on them, so I pass the value through `Convert.ToString`, which returns an empty string for a null object and keeps every entry a string. Cutting the text at the equals sign would be worse, because it ties saving to a display format and breaks on a key that contains that character. I use the current culture so that a numeric value, if the combo ever holds one, is written with the user's decimal separator; a value that is already a string passes through untouched.

The missing-combo case stays as it is: the null check still guards the single assignment, and the dictionary comes back empty. A test should pin three cases for each field: a selected item whose text differs from its key, no selection, and a container without the combo. Whether client script already trims the text after a selection still has to be checked, but the saved value should not depend on it.

@@ -221,11 +221,10 @@
             OrderedDictionary values = new OrderedDictionary();
             if (combo != null)
             {
-                values["[i_aopt_int_field2]"] = combo.Value;
-            }
-            if (combo != null)
-            {
-                values["[i_aopt_int_field2]"] = combo.Text;
+                // Save the selected key, not the display text, which can also carry the
+                // description (for example "5=Box"). Convert.ToString keeps the entry a string
+                // and turns an empty selection (null) into an empty string.
+                values["[i_aopt_int_field2]"] = Convert.ToString(combo.Value, System.Globalization.CultureInfo.CurrentCulture);
             }
             return values;
         }
@@ -410,11 +409,10 @@
             OrderedDictionary values = new OrderedDictionary();
             if (combo != null)
             {
-                values["[i_aopt_dec_field1]"] = combo.Value;
-            }
-            if (combo != null)
-            {
-                values["[i_aopt_dec_field1]"] = combo.Text;
+                // Save the selected key, not the display text, which can also carry the
+                // description (for example "2.5=Half"). Convert.ToString keeps the entry a string
+                // and turns an empty selection (null) into an empty string.
+                values["[i_aopt_dec_field1]"] = Convert.ToString(combo.Value, System.Globalization.CultureInfo.CurrentCulture);
             }
             return values;
         }
